Code that looks ahead in an archive and then has to go back must carry the old position in its own variable. Nothing tells it when that number has stopped making sense, for instance after the file has been shortened. The stream already has a field for a remembered position, but offers no way to use it. Let callers remember the current position and return to it as often as they like, on all three backends, and ask whether one is remembered. Returning with nothing usable remembered should fail with an IOException. Existing calls must behave as before.

The class declares a private long called mark, and the header comment says that each constructor clears all fields before it sets one backend. The field reads like a plan for a remembered position, yet a caller has no way to set it or go back to it. What a caller does have is GetPosition and Seek, and the archive code already takes a position into a local called recordStart. Looking ahead therefore means keeping a long next to the stream and handing it back later.

That works while nothing else happens to the stream, but the number and the stream can drift apart. Suppose a caller saves 100, the file is then cut with SetLength(50), and the caller seeks to 100. SetLength at present checks entry.Owner and passes the length on, so nothing connects the shortened file with the saved 100. The caller probably ends up beyond the end and only notices at the next read. A position held by the stream can be dropped at the moment it goes bad.

So I give the field its purpose with three small members: Mark stores the current position, Reset goes back to it, and HasMark says whether there is one. The value is an absolute position as GetPosition reports it, and -1L means that nothing is remembered. Zero has to be a valid mark, because marking at the very start is the most natural use, so both tests compare against 0L with less-than and greater-or-equal and never treat zero as empty.

Mark and Reset go through GetPosition and Seek and do not look at the backends themselves. Both of those already choose between the file, the adapter and the array, and an eighth and ninth copy of that choice would only be more to keep in step. For the adapter I did consider one relative move, from the consumed count straight to the mark. The header says that Seek and GetPosition both rely on entry.Offset, so a separate route would be one more place that has to keep that count right. Reusing Seek leaves that job where it is.

Take a ten-byte array with the cursor at 7. Today a caller stores 7, reads three bytes, which brings the cursor to 10, and calls Seek(7). With the new members, Mark stores 7, the same read moves the cursor to 10, and Reset calls Seek(7). The result is the same, but the stream owns the number. If Reset is called on a fresh stream, mark is -1L, and it throws an IOException with the text "No position has been marked." before anything moves.

Reset keeps the mark. A caller that tries several ways of reading one header wants to return to the same spot each time, and clearing the mark would force it to call Mark again after every attempt. A second Mark simply replaces the first. I leave out a stack of marks: nested look-ahead can still use GetPosition and Seek, and nothing here suggests that it is common.

SetLength needs care, since it is the one operation here that can take the marked position away. After the file accepts the new length, a mark greater than that length goes back to -1L. With a mark of 100, SetLength(50) drops it and Reset then throws, while SetLength(100) keeps it, because a position equal to the length is just the end of the file. Moving the mark down to 50 instead would send the caller somewhere it never marked, which is worse than an exception. The check comes after the call to the owner, so a SetLength that fails leaves the mark alone.

Flush is the other such place, because on the file backend it closes the StreamFile. A mark into a closed file is of no use, so it is cleared there, just before Close, and is gone even if closing throws. On the adapter and the array Flush still does nothing, and a mark on them survives, which is right because they can still be read.

Callers that never use the new members should notice nothing. Their mark is always -1L, so the comparison in SetLength is false for any length that is not below that, and clearing it in Flush has no visible effect. One limit remains: the stream only learns of a shorter file when its own SetLength is used, so a cut made directly on the underlying StreamFile leaves the mark standing.

Tests should cover mark, read and reset on each backend, including a mark at position 0 and two resets in a row that give the same bytes. They should also pin the exception without a mark, HasMark before and after, and SetLength just below, at and above the mark. The adapter case depends on StreamAdapter being able to move backwards, which Seek already assumes, and it still has to be checked with a real adapter.

@@ -5,7 +5,9 @@
  * otherwise falls through to the array, so the first backend found wins. Each constructor clears
  * all fields before it sets one backend. For the adapter backend, entry.Offset counts the bytes
  * consumed so far, and GetPosition, Seek and Length rely on it. Writing and SetLength work only on
- * the StreamFile backend and throw IOException otherwise.
+ * the StreamFile backend and throw IOException otherwise. Mark remembers the current position of
+ * any backend and Reset returns to it as often as needed. The mark is dropped when SetLength cuts
+ * the file off before it and when Flush closes the file.
  */
 using System.IO;
 
@@ -15,6 +17,8 @@
     {
         private int position;
         private StreamAdapter stream;
+        // Absolute position remembered by Mark, in the terms of GetPosition. Every constructor sets
+        // it to -1L, which means that nothing is remembered.
         private long mark;
         private LanguageBridge.BufferEntry entry;
 
@@ -231,6 +235,39 @@
                 return entry.Offset;
             }
             return (long)this.position;
+        }
+
+        /// <summary>
+        /// Remembers the current position so that Reset can return to it. This works on every
+        /// backend, and a second call replaces the earlier mark.
+        /// </summary>
+        public void Mark()
+        {
+            this.mark = this.GetPosition();
+        }
+
+        /// <summary>
+        /// True when a position is remembered, the one case in which Reset has somewhere to go.
+        /// Position 0 counts as a mark like any other.
+        /// </summary>
+        public bool HasMark()
+        {
+            return this.mark >= 0L;
+        }
+
+        /// <summary>
+        /// Returns to the position remembered by Mark. The mark stays set, so the same bytes can be
+        /// read any number of times. Example: on a 10-byte array, Mark at position 7 and a read of
+        /// 3 bytes leave the cursor at 10, and Reset puts it back to 7. Without a mark this throws
+        /// IOException and moves nothing.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.mark < 0L)
+            {
+                throw new IOException("No position has been marked.");
+            }
+            this.Seek(this.mark);
         }
 
         public void Seek(long offset)
@@ -286,6 +323,12 @@
                 throw new IOException();
             }
             entry.Owner.SetLength(length);
+            // A mark beyond the new end points at bytes that are gone. One equal to the new length
+            // is still the end of the file and stays.
+            if (this.mark > length)
+            {
+                this.mark = -1L;
+            }
         }
 
         /// <summary>
@@ -295,6 +338,8 @@
         {
             if (entry.Owner != null)
             {
+                // A position in a closed file is of no use, so the mark goes with it.
+                this.mark = -1L;
                 entry.Owner.Close();
             }
         }
